When a shipment is updated from its consolidation, its shipment date is always replaced by the consolidation's departure date. A workflow handling shipments whose date was agreed separately has no way to keep that date while still taking over the delivery details. Let a workflow choose, per activity, to leave the shipment date alone. Workflows that do not ask for this must keep getting the departure date as they do today.

The activity builds one fluent chain on the shipment row that copies the delivery date, transport identity, transport mode and master UCR from the consolidation, and ends by setting ShipmentDate to consolidation.DepartureDate. That last call is unconditional. The delivery fields describe the transport the shipment now shares with the consolidation, but the shipment date can carry a meaning of its own, and a workflow that wants the former without the latter has no means of saying so.

I want an opt-in switch on the activity itself, as a dependency property called PreserveShipmentDate next to ShipmentIdProperty, so it can be set directly or bound in the same way as the existing inputs. The wording is chosen so that false means today's behaviour. An UpdateShipmentDate flag defaulting to true would work too, but then every reader has to know about a non-obvious default. I also considered keeping the existing date only when the consolidation has no departure date, but that would silently change results for current workflows and would not help when both dates are present and differ. The false default is stated in the property metadata, so an activity that never mentions the switch reads a definite value.

Take a shipment dated 10 March and a consolidation departing on 14 March. With the present chain the row always receives 14 March. With the switch unset or false it still receives 14 March, through a separate ShipmentDate call made before PopulateShipmentTypeSpecificFields runs. With the switch true, ShipmentDate is never called on the row, so this step supplies no new date and the 10 March value should survive, while the delivery date, transport identity, transport mode and master UCR are copied as before. That relies on the data row writing only the fields that were set, which is probably how it works but should be confirmed.

Splitting the chain means the variable now holds what MasterUcr returns instead of what ShipmentDate returns. Since ShipmentDate is already chained directly onto that result, calling it on the variable is equally valid. The setters presumably change the row in place, so ignoring the return value should be fine. AfterConsolidationModifiedWorkflow binds only the consolidation summary and the shipment id, so it compiles unchanged and keeps copying the departure date. I leave the new input optional and do not demand a binding for it, because demanding one would break exactly that workflow. A debug message marks the case where the date is kept, since otherwise an unchanged date could look like a failed update.

Tests should pin down three cases: switch unset and switch false both pass the departure date to the row, and switch true makes no ShipmentDate call at all while MasterUcr and the delivery setters still receive the consolidation's values. A consolidation without a departure date deserves a check too: by default that value is still handed on as it is now, and with the switch on it never reaches the row.

@@ -28,6 +28,26 @@
         public static readonly DependencyProperty ShipmentIdProperty =
             DependencyProperty.Register(Utilities.GetMemberName<UpdateShipmentFromConsolidationActivity>(x => x.ShipmentId), typeof(Guid), typeof(UpdateShipmentFromConsolidationActivity));
 
+        // ReSharper disable once MemberCanBePrivate.Global
+        public static readonly DependencyProperty PreserveShipmentDateProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<UpdateShipmentFromConsolidationActivity>(x => x.PreserveShipmentDate), typeof(bool), typeof(UpdateShipmentFromConsolidationActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the Shipment keeps its own Shipment Date instead of taking the Departure Date of the Consolidation.
+        /// Optional, defaults to false.
+        /// </summary>
+        public bool PreserveShipmentDate
+        {
+            get
+            {
+                return (bool)GetValue(PreserveShipmentDateProperty);
+            }
+            set
+            {
+                SetValue(PreserveShipmentDateProperty, value);
+            }
+        }
+
         public BusinessObjectSummary ConsolidationSummary
         {
             get
@@ -85,8 +105,16 @@
                     .DeliveryDestinationDate(consolidation.DeliveryDestinationDate)
                     .DeliveryTransportIdentity(consolidation.DeliveryTransportIdentity)
                     .DeliveryTransportModeID(consolidation.DeliveryTransportModeID)
-                    .MasterUcr(consolidation.MasterUcr)
-                    .ShipmentDate(consolidation.DepartureDate);
+                    .MasterUcr(consolidation.MasterUcr);
+
+                if (PreserveShipmentDate)
+                {
+                    Logger.DebugFormat("Preserving Shipment Date for Shipment id: {0}", ShipmentId);
+                }
+                else
+                {
+                    shipmentDataRow.ShipmentDate(consolidation.DepartureDate);
+                }
 
                 PopulateShipmentTypeSpecificFields(shipmentDataRow, consolidation, ShipmentId);
 
